A news module can name only one editor role whose members see articles that are not yet approved. Sites often have several groups that review articles, say editors and proofreaders, and today the only way to let both in is to make everyone an administrator or merge the roles. The stored editor role text should be able to list several roles separated by semicolons. A member of any listed role sees unapproved articles. Stray blanks and empty entries should be ignored. A single role and an empty setting must behave exactly as they do now.

Today `GetModuleSettings` reads the third column of the ModuleSettings row straight into `EditorRole`, and `GetPermissions` decides `SeeUnapproved` from three conditions. The user is a superuser, or is in the portal's administrator role, or `EditorRole` is non-empty and `userInfo.IsInRole(moduleSettings.EditorRole)` is true. The whole stored text is handed to `IsInRole` as one role name. That is why a module can only ever grant editor visibility to one role.

The storage is a free text column, so the natural way to hold more than one role is to list them in that same text. Semicolons separate role lists in this platform's own settings, so I use the semicolon as the separator. This needs no new column and no change to how the row is read or written. A row holding a single role name parses to a one-element list and keeps meaning exactly what it means now.

I considered making `EditorRole` itself a string array. That would break anything that reads or assigns it as a string, and the search view keeps a `NewsModuleSettings` field, so some page code probably touches its members. Instead I keep `EditorRole` as the stored text and add a read-only `EditorRoles` property that derives the list from it on each access. Because it is computed rather than filled in by `GetModuleSettings`, it can never drift from `EditorRole`, even if some code sets `EditorRole` by hand. The parsing lives in a public static `ParseRoles` on `SettingsController`. An admin or settings page may later want to validate or display the same list without going through a module row. The nested settings class can call it by its simple name.

`ParseRoles` splits on ';' with empty entries removed, trims each part, and drops any part that is blank after trimming. It also keeps only the first of two names that differ only in letter case. A null or empty input returns an empty array rather than throwing, because `EditorRole` starts as "" for a module without a row. I compare duplicates with `StringComparison.OrdinalIgnoreCase` through `List<string>.Exists`, so I need no LINQ. I do need `System` and `System.Collections.Generic` imported, and the file has neither today.

In `PermissionsController`, the third condition becomes a call to a small private `IsInAnyRole` that walks the roles and returns true on the first one the user belongs to. The old `EditorRole.Length > 0` test is no longer needed. An empty list means the loop never runs and the helper returns false, which is what the length check achieved. The superuser and administrator checks stay first and unchanged, so `IsInRole` is still only consulted for editor roles when those two fail. The summary on `GetPermissions` and the summary on `EditorRole` both describe a single role today. Both have to say that several roles are allowed.

Take "Editors;Reviewers" and a user who is only in Reviewers. Under the present lines, `IsInRole("Editors;Reviewers")` asks for a role that does not exist, so `SeeUnapproved` is false. Under the new lines, `EditorRoles` is { "Editors", "Reviewers" }, the second check succeeds, and `SeeUnapproved` is true. With plain "Editors" both versions ask `IsInRole("Editors")` once and agree. With "" the old code short-circuits on `Length > 0`, and the new code iterates over an empty array. Both give false.

One visible difference is deliberate: surrounding blanks. A stored value of " Editors " today goes to `IsInRole` untouched and almost certainly matches nothing. Now it is trimmed and matches the Editors role. I think that is the intended meaning of such a value. It is the only case where a single-role setting behaves differently. A value like "Editors;;Reviewers;" yields the same two roles as the clean form. "Editors;editors" yields just "Editors". I am relying on role names never containing a semicolon, which matches how the platform itself stores role lists.

The search view builds permissions by calling `GetModuleSettings` and passing the result to `GetPermissions`. It also calls `GetPortalSettings` and `GetModuleSettings` on their own for pre-render. None of those signatures change, and `EditorRole` still holds the raw text, so those calls compile and behave as before for existing data. Nothing in the portal settings or the SQL changes.

A test should pin down `ParseRoles` on its own: null and "" give an empty array, "Editors" gives one element, and " Editors ; Reviewers ;; " gives "Editors" and "Reviewers" in that order. A case-only duplicate should collapse to the first spelling. For `GetPermissions`, a stub user in only the second of two listed roles should get `SeeUnapproved` true. A user in none of them should get false, and an empty `EditorRole` should never reach `IsInRole` at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace EvriRen.Modules.LanraVexNews.Library.Core
@@ -38,6 +40,29 @@
             return settings;
         }
 
+        /// <summary>
+        /// Splits a stored editor role text such as "Editors;Reviewers" into its role names.
+        /// Blanks around a name and empty entries are dropped, and a name listed twice, in any
+        /// letter case, is kept once.
+        /// </summary>
+        public static string[] ParseRoles(string roles)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(roles))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in roles.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string role = part.Trim();
+                if (role.Length > 0 && !result.Exists(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(role);
+                }
+            }
+            return result.ToArray();
+        }
+
         public class NewsPortalSettings
         {
             public int PortalID { get; set; }
@@ -52,16 +77,25 @@
             public int WhereToOpenModuleId { get; set; }
             public int WhereToOpenTabId { get; set; }
 
-            /// <summary>The role whose members also see articles not yet approved.</summary>
+            /// <summary>
+            /// The roles whose members also see articles not yet approved, stored as one text in
+            /// which several role names are separated by semicolons; empty for none.
+            /// </summary>
             public string EditorRole { get; set; }
+
+            /// <summary>The role names listed in EditorRole, trimmed and without repeats.</summary>
+            public string[] EditorRoles
+            {
+                get { return ParseRoles(EditorRole); }
+            }
         }
     }
 
     public class PermissionsController
     {
         /// <summary>
-        /// Superusers, administrators and members of the module's editor role see articles not
-        /// yet approved; everyone else sees approved articles only.
+        /// Superusers, administrators and members of any of the module's editor roles see
+        /// articles not yet approved; everyone else sees approved articles only.
         /// </summary>
         public Permissions GetPermissions(DotNetNuke.Entities.Portals.PortalSettings portalSettings, DotNetNuke.Entities.Users.UserInfo userInfo, SettingsController.NewsModuleSettings moduleSettings)
         {
@@ -69,8 +103,21 @@
             {
                 SeeUnapproved = userInfo.IsSuperUser
                     || userInfo.IsInRole(portalSettings.AdministratorRoleName)
-                    || (moduleSettings.EditorRole.Length > 0 && userInfo.IsInRole(moduleSettings.EditorRole))
+                    || IsInAnyRole(userInfo, moduleSettings.EditorRoles)
             };
+        }
+
+        /// <summary>Whether the user belongs to at least one of the given roles.</summary>
+        private static bool IsInAnyRole(DotNetNuke.Entities.Users.UserInfo userInfo, string[] roles)
+        {
+            foreach (string role in roles)
+            {
+                if (userInfo.IsInRole(role))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public class Permissions
